Code that reaches page elements or frames by number through the MSHTML declarations has no way to learn where the numbers stop. The element collection, the frames collection and the window all accept a numeric index, but none of them reports how many entries it holds, so an indexed loop has to guess its end or probe until a lookup fails. All three should report their count, matching what the browser's own object gives, and the comments should say which index range is valid. Existing indexed access, foreach over elements and script execution must keep working unchanged.

These declarations give managed code indexed access without the bound that goes with it. IHTMLFramesCollection2 documents a default member, item, that takes its index as a VARIANT by reference. IHTMLElementCollection documents a name argument that may be an id, a name or a number. In neither place is there a member that says how many entries exist, nor does the comment say where numbering starts or ends. IHTMLWindow2 derives from the frames collection and redeclares item, so it inherits the same hole.

The gap is worst for frames. IHTMLElementCollection at least derives from IEnumerable, so a caller who wants every element can use foreach, and the embedded browser code in this program does walk its tags that way, treating each entry as an IHTMLElement. IHTMLFramesCollection2 has no such base. The only way to visit every frame through it is to call item with rising numbers and treat some failure as the end, which makes a genuine failure look the same as having finished.

Take an element collection holding three elements. The valid numbers are 0, 1 and 2. Today the type offers nothing that yields 3, so a loop written against item has no honest condition; it goes on to ask for number 3 and has to interpret whatever comes back, probably a null. With a length property the loop reads 3 and stops after index 2. For a window with two frames, length gives 2 and the indexes are 0 and 1; for a window with none it gives 0 and the loop body never runs, where today even the first lookup is a probe.

The fix is to declare the count the COM objects already expose, as an int property with only a getter, on each of the three interfaces. The DispIds have to be right, because a wrong one compiles cleanly and only fails, or reaches some other member, when the call is made. The MSHTML value for length is 1001 on the frames collection and on the window, and 1500 on the element collection. They differ, so I cannot copy one declaration across all three. I leave out a setter, since counting never needs to write.

I consider two other routes. Making the frames collection derive from IEnumerable would bring foreach to it, but that depends on the object handing out an enumerator, and nothing in these declarations establishes that it does. It would also leave a caller who needs a position, or just the number, where they are now. Counting elements by running foreach to the end works for elements alone and visits everything to produce one number the object can report directly.

On IHTMLWindow2 the property is redeclared with new. The comment on item there already gives the reason: COM interop does not carry base-interface members into a derived interface. Following the same rule keeps the window's two collection members consistent, and the new keyword makes the hiding deliberate, so the compiler does not warn about it. Its summary points to item's reason and does not repeat it.

Existing callers should notice nothing except the extra property. The IEnumerable base stays on the element collection, item keeps its place as the default member, and no name is altered. One thing for new callers to keep in mind is that a collection taken from a document probably follows changes to that document, so a loop that adds or deletes elements should read the count afresh on each pass. The wording for the element collection's numeric argument now states the range, and the opening file comment mentions the counts alongside the other things these interfaces reach.

A cheap test can use reflection to pin the DispId on each length property, 1001, 1500 and 1001, and check that IHTMLWindow2 declares its own. A fuller one needs a hosted browser on an STA thread: load a page with three paragraphs and two frames, then check that the counts are 3 and 2, that every index below the count returns an object, and that foreach visits as many elements as length reports. A page without frames should give 0.

@@ -1,7 +1,8 @@
 /*
  * Declares a small subset of MSHTML COM interfaces so managed code can reach an HTML document:
- * body, selection, parent window, elements by tag, attributes, children, scroll height, range text
- * and script execution. Calls chain through them: selection.createRange yields an IDispatch to
+ * body, selection, parent window, elements by tag, element and frame counts, attributes, children,
+ * scroll height, range text and script execution. Calls chain through them:
+ * selection.createRange yields an IDispatch to
  * cast to IHTMLTxtRange, parentWindow leads to execScript, and getElementsByTagName returns an
  * IHTMLElementCollection. IHTMLElement2 and IHTMLDocument3 are reached by casting the same COM
  * object, which performs QueryInterface.
@@ -77,6 +78,18 @@
     public interface IHTMLFramesCollection2
     {
         /// <summary>
+        /// Number of frames in the collection; a numeric index passed to item runs from 0 to
+        /// length - 1.
+        /// </summary>
+        [DispId(1001)]
+        int length
+        {
+            [DispId(1001)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// DispId 0 is the COM default member, which DefaultMember("item") mirrors; the index is a
         /// VARIANT passed by reference, so the caller must hold it in an object variable.
         /// </summary>
@@ -142,7 +155,20 @@
     public interface IHTMLElementCollection : IEnumerable
     {
         /// <summary>
-        /// name takes an id, name or number; index picks among several elements sharing that name.
+        /// Number of elements in the collection. Its DispId differs from the one that the frames
+        /// collection uses for length.
+        /// </summary>
+        [DispId(1500)]
+        int length
+        {
+            [DispId(1500)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// name takes an id, name or number, where a number runs from 0 to length - 1; index picks
+        /// among several elements sharing that name.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -199,6 +225,18 @@
     public interface IHTMLWindow2 : IHTMLFramesCollection2
     {
         /// <summary>
+        /// Number of child frames in the window, 0 when it has none; redeclared with new for the
+        /// same reason as item.
+        /// </summary>
+        [DispId(1001)]
+        new int length
+        {
+            [DispId(1001)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// COM interop does not carry base-interface members into a derived interface, so item is
         /// redeclared with new.
         /// </summary>
